The team tab does not open reliably at the next match. It opens at a row equal to the number of matches that are not scheduled, so one such match further down the list pushes the opening row past the first scheduled one. Loading the matches again also moves the list back to that row, even when the reader has scrolled elsewhere.

The first load should open at the first scheduled match. A later load should keep the match the reader had at the top where it was, if it is still there. The console traces about the jump can go.

The Completed handler walks args.Items and raises jump for every match whose state is not MatchState.Schedule. On the UI thread it then passes that number to List.SetSelection, provided it is above 0 and below args.Items.Count. A count is being used as a row number, and the two agree only when every match outside Schedule sits ahead of every scheduled one. The comment beside the loop describes exactly that lucky case, with two such matches in front and row 2 selected.

Five rows show where it breaks. Say rows 0 and 1 are not scheduled, row 2 is scheduled, row 3 is not and row 4 is scheduled. The loop gives jump 3, which is below 5, so the list opens at row 3. That match is not scheduled, and the one the reader wants, in row 2, has scrolled off above it. Looking for the first match in Schedule state gives 2. For an ordered list of two unscheduled matches followed by scheduled ones, both approaches give 2, so the ordinary opening looks the same as before.

The second problem is what happens when the data arrives again. The handler sets FeedRefresher.Refreshing to false once the list is bound, so the same load probably also serves a pull to refresh. Each successful pass creates a new TeamSummaryAdapter and assigns it to List.Adapter, which resets the ListView to its top, and then the jump applies. A reader with row 7 at the top of a twelve-row list, four of whose matches are not scheduled, lands on row 4 after every refresh.

Both faults concern one decision, namely where the list stands after binding, so I want that decision in one method. placeList first tries to put back the match that was at the top, and only without such a match does it choose the opening row. Both lookups ask for the first row that meets a condition, so findRow serves them both and returns -1 when nothing fits. The loop that ran ahead of the UI work then has no purpose and goes away, together with the two console lines that printed its result.

Remembering the row number alone would be simpler, but a refresh can bring in or drop a match above the reader, and then the same number points to a different match. I therefore remember the MatchItem and compare MatchBase.MatchId, which the page already uses to open a match. I take it that the id is stable between loads and unique within a team's list, which is probably so but worth checking against the builder. In the twelve-row example, if one match is inserted above, the remembered match is found in row 8 and the list goes there.

The row at the top is often partly scrolled out, so selecting the row alone would make the list twitch by part of a row. I also keep the offset of the first child, less ListPaddingTop, because SetSelectionFromTop measures from inside that padding. With a first child whose Top is -20 and no padding, the offset is -20 and the row returns to the same pixel position. That call needs List to be a ListView, which its existing SetSelection and ItemClick use makes likely.

Order matters here. The place has to be read before the adapter field is overwritten and before List.Adapter is assigned, since afterwards the old rows are gone. Reading it inside the UI delegate, right before the new adapter is created, also means it reflects the scroll position when the data arrives, including any scrolling during the load, and keeps all access to the view on its own thread.

On the first load adapter is still null, so no place is remembered and the opening row applies. I also require ChildCount above 0, because a list that has not been laid out has no meaningful first visible row. Two results arriving before a layout pass would therefore use the opening row for the second one, which I accept. If the remembered match has vanished from the new items, findRow returns -1 and the list again falls back to the opening row.

The edges of the opening rule stay sensible. When no match is scheduled, jump equals Count today and nothing moves; findRow now gives -1 and nothing moves either. When row 0 is already scheduled the list stays at the top, whereas today a single unscheduled match below it would open the list at row 1. An old match that never left the Schedule state will hold the opening row, but that is what the first scheduled match means, and guessing around it would need dates this code does not use.

Nothing changes for whoever creates the page. The pager adapter passes a context, a team id and a competition, and the constructor signature stays as it is. Clicks are unaffected too, because adapter is still replaced together with the rows that the list shows.

Tests should pin the mixed five-row order to row 2, the ordered list to its first scheduled row, and lists with no scheduled match or a scheduled row 0 to no movement. For a second load they should scroll away first, then check that the same match returns with its offset, that it is followed when a row is inserted above it, and that its absence leads back to the first scheduled match. The scrolling part needs a laid-out list on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Team tab that builds the team's match summary with TeamBuilder and binds it to a
- * TeamSummaryAdapter. The Completed handler counts the matches not in Schedule state. Then, on the
- * UI thread, it binds the list, attaches showMatch once and moves the selection by that count.
+ * TeamSummaryAdapter. The Completed handler binds the list on the UI thread and attaches showMatch
+ * once. The first load opens the list at the first match in Schedule state. A later load keeps the
+ * match that was at the top of the list in its place.
  * Failed or empty results hide the spinner and show the no-data view, unless the activity is
  * already finishing.
  */
@@ -20,6 +21,7 @@
 {
 	public class TeamPage : BaseMatchPage
 	{	
+		// Null until the first successful load, after that the rows the list was last bound to.
 		private TeamSummaryAdapter adapter;
 
 		public TeamPage (Activity context, string teamId, Competitie competitie) : base(context)
@@ -32,32 +34,23 @@
 			teamBuilder.Completed += delegate(object sender, EventArgs ev) {
 				var args = ev as TeamBuilder.CompletedEventArgs;
 				if(args != null && args.Success) {
-					// jump counts every item whose state is not Schedule. If the items come with
-					// two such matches ahead of the scheduled ones, jump is 2 and row 2, the first
-					// scheduled match, is selected.
-					int jump = 0;
-					if(args.Items != null) {
-						foreach(MatchItem matchItem in args.Items) {
-							if(matchItem.MatchBase.State != MatchState.Schedule) 
-								jump++;
-						}
-					}
 					if(ParentActivity != null && ParentActivity.IsFinishing == false) {
 						ParentActivity.RunOnUiThread(new Action(delegate {
 							if(args.Items != null && args.Items.Count > 0) {
+								// Read the place before the new adapter goes in, because setting an
+								// adapter sends the list back to its top.
+								MatchItem topMatch = null;
+								int topOffset = 0;
+								if(adapter != null && List.ChildCount > 0) {
+									topMatch = adapter[List.FirstVisiblePosition];
+									topOffset = List.GetChildAt(0).Top - List.ListPaddingTop;
+								}
 								adapter = new TeamSummaryAdapter(ParentActivity, args.Items);
 								List.ItemClick -= showMatch;
 								List.ItemClick += showMatch;
 								List.Adapter = adapter;
 								
-								Console.WriteLine("### BEFORE JUMP " + jump);
-								// The selection moves only when some but not all items are past
-								// Schedule. With jump 0 the list stays at the top, and with jump
-								// equal to Count there is no row to move to.
-								if(jump > 0 && jump < args.Items.Count) {
-									Console.WriteLine("### AFTER JUMP " + jump);
-									List.SetSelection(jump);		
-								}
+								placeList(args, topMatch, topOffset);
 								ToggleData(true);
 								FeedRefresher.Refreshing = false;
 
@@ -82,6 +75,41 @@
 		}
 
 		/// <summary>
+		/// Puts topMatch back at its offset from the top of the list. Without a topMatch, or when
+		/// it is no longer among the items, the list opens at the first scheduled match.
+		/// </summary>
+		private void placeList(TeamBuilder.CompletedEventArgs args, MatchItem topMatch, int topOffset)
+		{
+			if(topMatch != null) {
+				// Compare by id, a refresh can move the match to another row.
+				int keptRow = findRow(args, item => item.MatchBase.MatchId == topMatch.MatchBase.MatchId);
+				if(keptRow >= 0) {
+					List.SetSelectionFromTop(keptRow, topOffset);
+					return;
+				}
+			}
+			// Row 0 is where a newly bound list already stands, and -1 means nothing is scheduled.
+			int firstScheduled = findRow(args, item => item.MatchBase.State == MatchState.Schedule);
+			if(firstScheduled > 0) {
+				List.SetSelection(firstScheduled);
+			}
+		}
+
+		/// <summary>
+		/// Returns the row of the first match that meets the condition, or -1 if there is none.
+		/// </summary>
+		private static int findRow(TeamBuilder.CompletedEventArgs args, Predicate<MatchItem> condition)
+		{
+			int row = 0;
+			foreach(MatchItem matchItem in args.Items) {
+				if(condition(matchItem))
+					return row;
+				row++;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Opens MatchDetailScreen with the ids from the tapped item's MatchBase, and only while
 		/// the activity is not finishing.
 		/// </summary>
